Holding a bumper or trigger in the main menu moves the selection by one tab and then does nothing, so crossing the play area with a gamepad means pressing the same button again for every tab. Holding any of the four inputs should keep moving in that direction after a short pause, at a steady readable pace, and stop at the last tab it can reach. A single press must act as it does now. Holding must never start a game, must not carry on behind or after a popup, and must end when the menu is hidden.

Tab navigation reacts only to edges at the moment. The bumpers are read with Input.GetButtonDown, which is true for the single frame in which the button goes down, and the triggers pass only when the axis is at least 0.5 while the stored reading from the previous active frame is below 0.5. Both give one step per press, and nothing in these conditions looks at how long the input stays down.

That is awkward because the play area is a row. The comment on the right bumper branch gives the order as NewGame, RunningGames, Tutorial, Options, DLC, Credits, so going from one end to the other takes five separate presses. Players expect a held shoulder button to keep scrolling through a row like that, and the directional logic it needs already exists in the four switches. Only the decision of when a step happens has to change.

The tempting shortcut is to swap GetButtonDown for GetButton and drop the old-value comparison on the triggers. That would step on every frame, so a normal tap lasting several frames would skip across several tabs. A hold needs a delay before the first repeat and an interval between later ones. I take half a second and a quarter of a second: the first is long enough that an ordinary tap stays a single step, and the second leaves each tab on screen long enough to recognise.

I also don't want four separate timers beside the four conditions. At most one input is handled per frame, in the order LB, LT, RB, RT, and that rule should survive. So one method, ReadTabInput, decides which input acts this frame, and the branches merely compare against its answer. GetPressedTabInput keeps the existing edge tests in the same order, so a fresh press is recognised exactly when it is today.

With a single remembered input, overlapping presses have a clear meaning. If LB is held and RB goes down, RB takes over and its own delay starts. When RB is then released, the hold is cleared and LB does not resume, although it is still down. I prefer that to having the menu turn round because a finger was resting on the other side.

Take RB pressed on RunningGames at time 10.0 and kept down. Under the present lines GetButtonDown is true in that one frame, the menu goes to Tutorial, and it stays there however long the button is held. Under the new lines the press still goes to Tutorial at 10.0, then the hold steps to Options at about 10.5, DLC at about 10.75 and Credits at about 11.0. The next repeat meets the Credits case, which only breaks, so the walk ends there.

For a trigger, take RT on Options with the axis going from 0.2 to 0.9. Today the comparison passes once, the menu goes to Tutorial, and the following frames fail because the stored value is already 0.9. In the new code the same rise counts as the press, and while the axis stays at 0.5 or above the hold goes on to RunningGames half a second later. Letting the axis fall below 0.5 ends the hold, and another rise is a new pull.

Starting a game is the case that needs the most care. On NewGame3, RT calls PlayClicked on NewGameManager if the play button is active and interactable. Holding RT walks backwards towards the NewGame tabs, and which of them the menu opens on is probably up to the menu screen manager. Without protection, a player scrolling back could launch a match by accident. ReadTabInput therefore reports whether a step is a repeat, and the NewGame3 condition refuses repeats, so only a deliberate pull starts a game.

The same flag settles the other ends. LT on Profile calls ProfileClicked, and RT on NewGame1 and NewGame2 calls PlayClicked, even though the player is already at the end of that direction. A single press can keep doing this, since that is today's result, but a hold arriving there should not click the tab again, as that could probably restart its transition. RB on Credits and LB on MoreGames already do nothing and need no guard.

There is one more source of redundant clicks. I can't assume that Tab changes in the same frame as the click; that depends on the menu screen manager and still has to be checked. So the hold remembers the tab it last acted on, and a repeat waits until the menu reports a different one. If Tab changes at once, this costs nothing. If it changes after a transition, the hold waits rather than sending the same click twice.

Popups need explicit handling. Navigation is skipped while any of the listed panels is shown, and the comment on the stored readings promises that a trigger held while a popup closes does not fire until it is released and pulled again. A hold that survived the popup would break that promise as soon as the panel closed. An else branch on the popup check therefore clears the held input, and because a new hold can start only from a fresh press, the promise now covers the bumpers' repeats as well.

The early return for an inactive menu or mask object needs the same treatment, because it leaves before any of the navigation code runs. Clearing the held input just before that return means a hold cannot resume when the menu comes back. I leave the stored trigger readings alone there, as the comment above it describes that behaviour and a single pull should keep its current meaning.

For the clock I use Time.unscaledTime, because a menu should scroll at the same speed even if the game's time scale is reduced or zero. Each repeat sets the next moment from the current time rather than adding to the previous one, so a long frame produces one step and no burst of catching up. The comments that say a pull acts only once, or that holding switches tabs just once, stop being true and have to be reworded.

A test should pin down a short tap of each input giving exactly one step, RB held from RunningGames ending on Credits, and LT held from Messages calling ProfileClicked once. It should also hold RT back to the NewGame tabs with the play button interactable and confirm that no game starts, while a fresh pull on NewGame3 still starts one. Finally, it should open and close a popup, and hide and show the menu, with a bumper held throughout, and expect no step until the bumper is pressed again.

@@ -3,8 +3,9 @@
  * manager and the menu mask objects are active. It shows or hides the bumper and trigger hint
  * groups based on the current tab and forwards X and Y presses to the selected
  * ControllerSelectable. When no popup panel is shown, it turns bumper presses and trigger pulls
- * into tab changes on the menu screen manager. Triggers are analog axes, so the previous frame's
- * values are kept so that a pull acts only once. LoadingScreenTween, driven by a tween name, moves
+ * into tab changes on the menu screen manager, and keeps stepping in the same direction while the
+ * input is held. Triggers are analog axes, so the previous frame's values are kept to tell a new
+ * pull from a trigger that is still down. LoadingScreenTween, driven by a tween name, moves
  * controller focus onto or off the loading screen.
  */
 using System;
@@ -32,12 +33,51 @@
 	public ControllerSelectable LoadingScreen;
 
 	/// <summary>
-	/// Trigger readings from the previous active frame. A trigger fires only on the frame its axis
-	/// rises from below 0.5 to at least 0.5, so holding it down switches tabs just once.
+	/// The inputs that switch tabs. None means that no input acts or is held.
+	/// </summary>
+	private enum TabInput
+	{
+		None,
+		LeftBumper,
+		LeftTrigger,
+		RightBumper,
+		RightTrigger
+	}
+
+	/// <summary>
+	/// Seconds an input must be held before it starts repeating. Long enough that an ordinary tap
+	/// stays a single step.
+	/// </summary>
+	private const float HoldDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two repeated steps while an input stays held.
+	/// </summary>
+	private const float HoldInterval = 0.25f;
+
+	/// <summary>
+	/// Trigger readings from the previous active frame. A trigger counts as freshly pulled only on
+	/// the frame its axis rises from below 0.5 to at least 0.5. Later steps from the same pull come
+	/// from the hold handling in ReadTabInput.
 	/// </summary>
 	private float oldLeftTrigger;
 
 	private float oldRightTrigger;
+
+	/// <summary>
+	/// The input whose press started the current hold, or None. Only a fresh press sets it.
+	/// </summary>
+	private TabInput heldInput;
+
+	/// <summary>
+	/// The tab on which the held input last acted. A repeat waits until the menu has left it.
+	/// </summary>
+	private MenuScreenManagerBase<Game, Player, Statistics>.MenuTab heldFromTab;
+
+	/// <summary>
+	/// Earliest unscaled time at which the held input may act again.
+	/// </summary>
+	private float nextRepeatTime;
 
 	private void Update()
 	{
@@ -45,6 +85,8 @@
 		// keep their last reading from an active frame.
 		if (!zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.gameObject.activeSelf || !zfMonoBehaviourSingleton<MenuMaskHelper>.Instance.gameObject.activeSelf)
 		{
+			// A hold ends when the menu is hidden, so it cannot resume once the menu is back.
+			heldInput = TabInput.None;
 			return;
 		}
 		// Tabs at or after Profile in the enum show the right-hand button hints and the left
@@ -86,11 +128,14 @@
 		// does not change behind a popup.
 		if (!zfMonoBehaviourSingleton<MatchmakingSelectManager>.Instance.Shown && !zfMonoBehaviourSingleton<YesNoActionPanelManager>.Instance.Active && !zfMonoBehaviourSingleton<ProfilePicChooserManager>.Instance.Shown && !zfMonoBehaviourSingleton<LoginPanel>.Instance.Shown && !zfMonoBehaviourSingleton<RegisterPanel>.Instance.Shown && !zfMonoBehaviourSingleton<ResetPasswordManager>.Instance.Shown && !zfMonoBehaviourSingleton<ReportBugManager>.Instance.Shown)
 		{
-			// At most one of the four inputs is handled per frame, checked in the order LB, LT,
-			// RB, RT. From any play-area tab, LB goes to Profile; from Profile it goes to
-			// Messages, and from Messages to more games. Tabs not listed here, such as MoreGames,
-			// ignore LB.
-			if (Input.GetButtonDown("Left Bumper"))
+			// At most one of the four inputs is handled per frame. A step is either a fresh press
+			// or a repeat of the held input. The repeated flag tells them apart for the tabs where
+			// holding must not act.
+			bool repeated;
+			TabInput step = ReadTabInput(out repeated);
+			// From any play-area tab, LB goes to Profile; from Profile it goes to Messages, and
+			// from Messages to more games. Tabs not listed here, such as MoreGames, ignore LB.
+			if (step == TabInput.LeftBumper)
 			{
 				switch (zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.Tab)
 				{
@@ -112,7 +157,7 @@
 					break;
 				}
 			}
-			else if (Input.GetAxis("Left Trigger") >= 0.5f && oldLeftTrigger < 0.5f)
+			else if (step == TabInput.LeftTrigger)
 			{
 				// LT steps back through the side tabs: play-area tabs jump to more games, Messages
 				// and Profile go to Profile, and both more-games tabs go to Messages.
@@ -129,7 +174,11 @@
 					zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.MoreGamesClicked();
 					break;
 				case MenuScreenManagerBase<Game, Player, Statistics>.MenuTab.Profile:
-					zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.ProfileClicked();
+					// Profile is the end of the line for LT, so a hold stops here.
+					if (!repeated)
+					{
+						zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.ProfileClicked();
+					}
 					break;
 				case MenuScreenManagerBase<Game, Player, Statistics>.MenuTab.Messages:
 					zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.ProfileClicked();
@@ -140,7 +189,7 @@
 					break;
 				}
 			}
-			else if (Input.GetButtonDown("Right Bumper"))
+			else if (step == TabInput.RightBumper)
 			{
 				// RB walks forward through the play area: NewGame, RunningGames, Tutorial,
 				// Options, DLC, Credits. The side tabs return to the play area through
@@ -164,7 +213,8 @@
 				case MenuScreenManagerBase<Game, Player, Statistics>.MenuTab.DLC:
 					zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.CreditsClicked();
 					break;
-				// Credits is the last play-area tab, and RB does not wrap around from it.
+				// Credits is the last play-area tab, and RB does not wrap around from it, so
+				// holding RB comes to rest here.
 				case MenuScreenManagerBase<Game, Player, Statistics>.MenuTab.Credits:
 					break;
 				case MenuScreenManagerBase<Game, Player, Statistics>.MenuTab.Profile:
@@ -175,7 +225,7 @@
 					break;
 				}
 			}
-			else if (Input.GetAxis("Right Trigger") >= 0.5f && oldRightTrigger < 0.5f)
+			else if (step == TabInput.RightTrigger)
 			{
 				// RT walks the play area backwards, e.g. Credits goes to DLC and Tutorial goes to
 				// RunningGames, while the side tabs jump to Credits. The first two NewGame tabs
@@ -184,13 +234,18 @@
 				{
 				case MenuScreenManagerBase<Game, Player, Statistics>.MenuTab.NewGame1:
 				case MenuScreenManagerBase<Game, Player, Statistics>.MenuTab.NewGame2:
-					zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.PlayClicked();
+					// The play area starts here, so a hold stops.
+					if (!repeated)
+					{
+						zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.PlayClicked();
+					}
 					break;
 				case MenuScreenManagerBase<Game, Player, Statistics>.MenuTab.NewGame3:
 					// On NewGame3, RT starts the game through NewGameManager instead of switching
 					// tabs, but only when its play button is active in the hierarchy and
-					// interactable.
-					if (zfMonoBehaviourSingleton<NewGameManager>.Instance.PlayButton.gameObject.activeInHierarchy && zfMonoBehaviourSingleton<NewGameManager>.Instance.PlayButton.interactable)
+					// interactable. It takes a fresh pull, so that scrolling back through the tabs
+					// with RT held can never start a game.
+					if (!repeated && zfMonoBehaviourSingleton<NewGameManager>.Instance.PlayButton.gameObject.activeInHierarchy && zfMonoBehaviourSingleton<NewGameManager>.Instance.PlayButton.interactable)
 					{
 						zfMonoBehaviourSingleton<NewGameManager>.Instance.PlayClicked();
 					}
@@ -219,6 +274,12 @@
 				}
 			}
 		}
+		else
+		{
+			// A popup ends the hold, so an input still down when the popup closes does not go on
+			// switching tabs.
+			heldInput = TabInput.None;
+		}
 		// These are stored on every active frame, even when a popup blocked navigation. A trigger
 		// held while a popup closes therefore does not fire until it is released and pulled again.
 		oldLeftTrigger = Input.GetAxis("Left Trigger");
@@ -226,6 +287,84 @@
 	}
 
 	/// <summary>
+	/// Returns the input that switches tabs this frame, or None. A fresh press always acts and
+	/// takes over from any input held before it. Without one, the held input acts again once its
+	/// delay has passed and the menu has left the tab it last acted on, and repeated is then true.
+	/// </summary>
+	private TabInput ReadTabInput(out bool repeated)
+	{
+		MenuScreenManagerBase<Game, Player, Statistics>.MenuTab tab = zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.Tab;
+		repeated = false;
+		TabInput pressed = GetPressedTabInput();
+		if (pressed != TabInput.None)
+		{
+			heldInput = pressed;
+			heldFromTab = tab;
+			nextRepeatTime = Time.unscaledTime + HoldDelay;
+			return pressed;
+		}
+		if (!IsTabInputDown(heldInput))
+		{
+			heldInput = TabInput.None;
+			return TabInput.None;
+		}
+		if (Time.unscaledTime < nextRepeatTime || tab == heldFromTab)
+		{
+			return TabInput.None;
+		}
+		// Counting from now rather than from the planned time keeps a slow frame from causing a
+		// burst of steps.
+		heldFromTab = tab;
+		nextRepeatTime = Time.unscaledTime + HoldInterval;
+		repeated = true;
+		return heldInput;
+	}
+
+	/// <summary>
+	/// The input that went down this frame, checked in the order LB, LT, RB, RT, or None.
+	/// </summary>
+	private TabInput GetPressedTabInput()
+	{
+		if (Input.GetButtonDown("Left Bumper"))
+		{
+			return TabInput.LeftBumper;
+		}
+		if (Input.GetAxis("Left Trigger") >= 0.5f && oldLeftTrigger < 0.5f)
+		{
+			return TabInput.LeftTrigger;
+		}
+		if (Input.GetButtonDown("Right Bumper"))
+		{
+			return TabInput.RightBumper;
+		}
+		if (Input.GetAxis("Right Trigger") >= 0.5f && oldRightTrigger < 0.5f)
+		{
+			return TabInput.RightTrigger;
+		}
+		return TabInput.None;
+	}
+
+	/// <summary>
+	/// Whether the given input is down right now. Always false for None.
+	/// </summary>
+	private bool IsTabInputDown(TabInput input)
+	{
+		switch (input)
+		{
+		case TabInput.LeftBumper:
+			return Input.GetButton("Left Bumper");
+		case TabInput.LeftTrigger:
+			return Input.GetAxis("Left Trigger") >= 0.5f;
+		case TabInput.RightBumper:
+			return Input.GetButton("Right Bumper");
+		case TabInput.RightTrigger:
+			return Input.GetAxis("Right Trigger") >= 0.5f;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A name containing "Enter" gives the loading screen focus, and one containing "Exit" revokes
 	/// it. "Enter" is checked first, so a name containing both requests focus, and a name
 	/// containing neither does nothing.
